The two tests in this class that change the shared ESC settings each repeat the same scaffolding. They open a try, apply the settings as the first statement inside it, and write an empty settings object back in a finally block. The two copies are already drifting apart in how they are laid out and commented, and a new rule test would have to copy the pattern a third time. The apply-run-restore sequence should live in one place. Each test should state only its settings and its work, and the order of operations and the guaranteed reset should stay exactly as they are.

Two tests change the shared settings today, the audit test and the new-event-rules test. Each one calls UpdateSettingsAsync with its object as the first statement of a try block, does its work, and calls UpdateSettingsAsync with an empty object in a finally block. The reason is stated in the comments: the settings are shared across the "esc" collection, and no other test may run under one test's values. The protection is correct, but it exists twice, and the rules test shows the cost best. Its try body is long, its settings object is indented one level deeper than it needs to be, and its comment about when the reset happens refers to "the finally block" instead of saying what matters.

I want one private helper that takes the settings object and a body, applies the settings, awaits the body, and restores the empty object in a finally. The first update stays inside the try, as in both tests today. If that PUT throws partway through, the reset still runs. I keep this on purpose. Moving the first update above the try would be a small change in behaviour. Nothing visible says the API applies a settings object atomically, so I prefer the reset to run in every case.

I also considered a generic version whose body returns a value, so the rules test could hand back its five events as a tuple. That would avoid the definite-assignment problem described below. The cost is that the audit test, which returns nothing, would need a dummy value, and the rules test would need to unpack a five-element tuple. A plain Func<Task> body suits both tests without contortions, so I take that.

Because the body becomes a lambda, the rules test meets a C# rule. Locals assigned inside a lambda do not count as definitely assigned after the call that runs it. Today same1, same2, unleveled, pushed and visible are declared without values before the try and assigned inside it, and the compiler accepts this. Inside a lambda they need an explicit `= default`. This changes nothing at run time. When the body completes, every one of them has been overwritten. When it throws, the exception leaves the test before any assert reads them, which is exactly what happens today. The comment above the declaration currently says "Declared before try", so I rewrite it to give the real reason for the defaults.

The audit test gains the most. Its foreach over plain, audited and rejected, with the complete call for each, keeps its indentation, because the lambda body sits at the same depth as the old try body. The explanatory comment about close conditions 3,4 and the esc-audit workflow key moves out one level to sit above the helper call. Its wording stays the same, since it still describes what the settings make the test expect. The admin client is created before the call and captured by the lambda, so it remains usable in the asserts afterwards.

In the rules test the body also keeps its indentation. The title is created inside the lambda, and both same-title posts and the WaitForChannelAsync calls stay where they are. The last statement is still the wait for the final severity-4 event's channel, so the reset still happens only after that channel exists. I reword the comment there so it says the settings are reset after this event has its channel, instead of naming a finally block that no longer sits in the test.

Take the rules test as an example run. Today the order is: PUT with ignoreSameTitleWithMinutes = 10, autoIgnoreNoSeverityOrNormalSeverity = "True", severityAutoPushEventItems = "3:<push id>", autoPushAfterPushStateChange = "1" and severityOrganizationUnitVisible = "1,2:<ChildUnit>". Then come the events and waits, then the PUT of {}, then the asserts. With the helper the order is identical: the helper's try issues the same PUT, awaits the body with the same sequence, and its finally issues the same PUT of {} before control returns to the asserts. For the audit test, a failure in the second complete call today skips the remaining call and resets the settings. With the helper the exception leaves the body, the finally resets the settings, and the exception surfaces unchanged.

I also update the summary on UpdateSettingsAsync. It currently says the tests pass an empty object to undo their changes. After this change the tests no longer do that themselves, so the summary should point at the helper that does. UpdateSettingsAsync itself stays as it is, because the helper is built on it.

Other places that reach into the factory I leave alone. These are the order test's two ISettingManager scopes and the channel job run through WithServiceAsync. They are a different mechanism, only the order scopes have their own reset, and folding them in would widen this beyond the shared-settings scaffolding. The file header already says tests write an empty settings object back in a finally block. That stays true, since the finally now lives in the helper.

No assertion changes. The tests should still pin the same outcomes: Closed, Discussion with an audit instance, one audit record, Closed and Returned after end-process, the single SystemInfo note in the audit test, and the ignore, push, visibility and channel-membership results in the rules test. A future rule test only needs to call the helper with its settings and its body to get the same reset guarantee.

@@ -25,10 +25,28 @@
 public class EventWorkflowTests(EscFactory factory)
 {
     /// <summary>
-    /// Sends a settings object with PUT as Admin; the tests pass an empty object to undo their
-    /// changes.
+    /// Sends a settings object with PUT as Admin; WithSettingsAsync passes an empty object to undo
+    /// a test's changes.
     /// </summary>
     private Task UpdateSettingsAsync(object settings) => factory.As(Admin).CallAsync(HttpMethod.Put, "api/app/esc-settings", settings);
+
+    /// <summary>
+    /// Applies the settings and runs the body, then writes an empty settings object back in a
+    /// finally block, so the other tests of the collection don't run under these values. The
+    /// first update is inside the try as well, so a failing update is still undone.
+    /// </summary>
+    private async Task WithSettingsAsync(object settings, Func<Task> body)
+    {
+        try
+        {
+            await UpdateSettingsAsync(settings);
+            await body();
+        }
+        finally
+        {
+            await UpdateSettingsAsync(new { });
+        }
+    }
 
     private async Task<int> StatusAsync(JsonElement e) => (await factory.GetEventAsync(e.Guid("id"))).Int("status");
 
@@ -42,21 +60,16 @@
         var audited = await CreateAsync(source, 4);
         var rejected = await CreateAsync(source, 4);
         var admin = factory.As(Admin);
-        try
-        {
-            // With close conditions 3,4 and an audit workflow key, the test expects the severity 1
-            // event to close at once and the severity 4 events to move to Discussion with an audit
-            // instance id.
-            await UpdateSettingsAsync(new { eventItemCloseConditions = "3,4", eventItemCloseAuditWorkflowKey = "esc-audit" });
+        // With close conditions 3,4 and an audit workflow key, the test expects the severity 1
+        // event to close at once and the severity 4 events to move to Discussion with an audit
+        // instance id.
+        await WithSettingsAsync(new { eventItemCloseConditions = "3,4", eventItemCloseAuditWorkflowKey = "esc-audit" }, async () =>
+        {
             foreach (var e in new[] { plain, audited, rejected })
             {
                 await admin.CallAsync(HttpMethod.Post, "api/app/event-item/complete", new { eventCode = e.Str("code"), description = "完成" });
             }
-        }
-        finally
-        {
-            await UpdateSettingsAsync(new { });
-        }
+        });
 
         Assert.Equal((int)EventStatus.Closed, await StatusAsync(plain));
         var discussed = await factory.GetEventAsync(audited.Guid("id"));
@@ -134,19 +147,19 @@
         using var target = new LocalHttpServer("{}");
         var push = await factory.As(Admin).CallAsync(HttpMethod.Post, "api/app/event-push-item",
             new { name = "推送" + Guid.NewGuid().ToString("N")[..6], domain = target.Url, api = "/events", apiKey = "k-1" });
-        // Declared before try so the asserts after the finally block can read them.
-        JsonElement same1, same2, unleveled, pushed, visible;
-        try
-        {
-            // From these rules the test expects the second same-title event ignored, the severity
-            // 5 event ignored, the severity 3 event pushed and set to Processing, and the severity
-            // 2 event listed under ChildUnit.
-            await UpdateSettingsAsync(new
-            {
-                ignoreSameTitleWithMinutes = 10, autoIgnoreNoSeverityOrNormalSeverity = "True",
-                severityAutoPushEventItems = $"3:{push.Str("id")}", autoPushAfterPushStateChange = "1",
-                severityOrganizationUnitVisible = $"1,2:{ChildUnit}"
-            });
+        // Declared outside the body so the asserts after it can read them; they start as default
+        // because assignments inside the lambda don't count as definite for the compiler.
+        JsonElement same1 = default, same2 = default, unleveled = default, pushed = default, visible = default;
+        // From these rules the test expects the second same-title event ignored, the severity 5
+        // event ignored, the severity 3 event pushed and set to Processing, and the severity 2
+        // event listed under ChildUnit.
+        await WithSettingsAsync(new
+        {
+            ignoreSameTitleWithMinutes = 10, autoIgnoreNoSeverityOrNormalSeverity = "True",
+            severityAutoPushEventItems = $"3:{push.Str("id")}", autoPushAfterPushStateChange = "1",
+            severityOrganizationUnitVisible = $"1,2:{ChildUnit}"
+        }, async () =>
+        {
             var title = "同题" + Guid.NewGuid().ToString("N")[..6];
             same1 = await factory.As(null).CallAsync(HttpMethod.Post, "api/app/event-item",
                 new { eventSourceId = source, title, description = "1", dispatchOrganizationUnitId = ParentUnit, severityLevel = 4 });
@@ -156,14 +169,9 @@
             unleveled = await CreateAsync(source, 5);
             pushed = await CreateAsync(source, 3);
             visible = await CreateAsync(source, 2);
-            // The finally block resets the settings only after this last event has its discussion
-            // channel.
+            // The settings are reset only after this last event has its discussion channel.
             await WaitForChannelAsync(await CreateAsync(source, 4));
-        }
-        finally
-        {
-            await UpdateSettingsAsync(new { });
-        }
+        });
 
         Assert.Equal((int)EventStatus.Untreated, await StatusAsync(same1));
         Assert.Equal((int)EventStatus.Ignore, await StatusAsync(same2));
